The field-line tests only trace lines pushed away from a positive charge and around a spin. Nothing checks that a line is drawn toward a sink. A negative charge should pull the trace toward it, in the requested number of equal steps, for every solver. Flipping the charge's sign on the same setup should send the line the other way. Without such a case, a sign or direction slip in the tracer would pass unnoticed. The curve-reading query is also written out twice in the field-line tests, and a third copy is not wanted.

The two existing field-line tests read their results the same way. They index the "fl" component, take output 0's volatile data, flatten it, cast each item to GH_Curve and then use the curve value. One test casts the value to PolylineCurve to count points and read the end X. The other measures the end's distance from the origin. The only point charge whose traced line the tests check is a positive one at x=-1, with the line starting at x=-0.9, so the tracer is only ever checked moving away from a charge. The spin test checks sideways motion, not a pull inward.

The gap is a line heading into a negative charge. Everything the tracer needs for it already appears in the file. The point charge takes a sign through its C input, as the evaluator test shows: setting f.C -1 reverses both vectors there. The runaway test also shows that ten steps without an accuracy input move every solver exactly 1.0 along x. So the steps have a fixed length, whatever the field's strength, which ranges from 100 at r=0.1 to far less further out. That makes the expected values for a sink easy to work out in advance.

I also want a small helper that returns the curves on output 0 of a component, in order. The new test needs that query twice, and the two existing field-line tests can use it. This matches the file's existing Item and Drawn helpers. It returns the Rhino Curve values, so the runaway test still casts each to PolylineCurve, and the spin test still builds a Vector3d from PointAtEnd. The assertions in both tests stay exactly as they are, so no check is loosened.

The new case places the charge at 2,0,0 with C set to -1 and starts the line at the origin. It asks for 10 steps with solvers 1 to 4. Today nothing covers this setup. Under the new test, each of the four curves must have 11 points and end at x=1.0, with y and z at 0 to nine places. The line then stops one unit short of the charge, so it never gets close enough to reach the point where the field can't be evaluated. All the intermediate evaluations of the higher-order solvers also lie on the x axis short of x=2. On the axis the normalised direction is the same everywhere, so every solver should agree, just as they do in the runaway test.

To pin the direction, not just the end, the test also walks the points and requires each X to exceed the previous one and stay below 2. I am deliberately not asserting exact 0.1 increments. The runaway test only fixes the end point, and I don't want to rely on more than the file already shows about step lengths inside the trace.

The same setup then covers the sign flip. After setting f.C to 1, the charge at x=2 pushes the origin toward -x. So each of the four lines should end at x=-1.0, still with 11 points. This mirrors the evaluator test, where C -1 turned {1,0,0} into {-1,0,0}. Here a single input decides which way the whole trace runs.

I considered adding a new case for the line charge or for merged fields instead. Their tracing behaviour near a segment or a sum would depend on details the file doesn't establish. The point charge's fall-off and sign are both already pinned by the evaluator test, so a sink built from it keeps the expected values grounded.

Nothing outside this test class changes. The helper is private and static like the others, and it uses only Rhino.Geometry's Curve, Grasshopper's GH_Curve and LINQ, all already imported. The runaway and spin tests keep their setups and asserted numbers. Only the query that collects their curves moves into the helper.

@@ -34,6 +34,12 @@
         /// branches; First throws if there is none.
         /// </summary>
         static T Item<T>(HostRun run, string id, int output = 0) => run[id].Params.Output[output].VolatileData.AllData(false).OfType<T>().First();
+
+        /// <summary>
+        /// Takes every curve on output 0 of the given component, in order, flattened across
+        /// branches. The field-line tracer puts one curve there per solver asked for.
+        /// </summary>
+        static Curve[] Curves(HostRun run, string id) => run[id].Params.Output[0].VolatileData.AllData(false).Cast<GH_Curve>().Select(c => c.Value).ToArray();
 
         static string[] Drawn(HostRun run, string id)
         {
@@ -144,7 +150,7 @@
             var run = new HostRun().Do("place f FieldComponents.CreatePointCharge", "set f.P -1,0,0",
                 "place fl FieldComponents.FieldLine", "wire f.F fl.F", "set fl.P -0.9,0,0", "set fl.N 10", "set fl.M 1 | 2 | 3 | 4");
             // Each output curve is one field line traced with one of the solvers 1 to 4.
-            var lines = run[("fl")].Params.Output[0].VolatileData.AllData(false).Cast<GH_Curve>().Select(c => (PolylineCurve)c.Value).ToList();
+            var lines = Curves(run, "fl").Select(c => (PolylineCurve)c).ToList();
             Assert.Equal(4, lines.Count);
             foreach (var l in lines)
             {
@@ -156,6 +162,38 @@
         }
 
         [Fact]
+        public void FieldLineRunsIntoANegativeChargeAndTurnsWithItsSign()
+        {
+            // A negative charge sits at x=2 and the line starts at the origin, two units short of
+            // it, so the field pulls the line toward +x.
+            var run = new HostRun().Do("place f FieldComponents.CreatePointCharge", "set f.P 2,0,0", "set f.C -1",
+                "place fl FieldComponents.FieldLine", "wire f.F fl.F", "set fl.P 0,0,0", "set fl.N 10", "set fl.M 1 | 2 | 3 | 4");
+            var lines = Curves(run, "fl").Select(c => (PolylineCurve)c).ToList();
+            Assert.Equal(4, lines.Count);
+            foreach (var l in lines)
+            {
+                Assert.Equal(11, l.PointCount);
+                // Ten steps of the same length as away from a positive charge cover 1.0, so every
+                // solver ends halfway to the charge, still on the x axis.
+                Assert.Equal(1.0, l.PointAtEnd.X, 9);
+                Assert.Equal(0.0, l.PointAtEnd.Y, 9);
+                Assert.Equal(0.0, l.PointAtEnd.Z, 9);
+                // Each point lies further along +x than the one before, never past the charge.
+                for (var i = 1; i < l.PointCount; i++)
+                {
+                    Assert.True(l.Point(i).X > l.Point(i - 1).X && l.Point(i).X < 2);
+                }
+            }
+            // Flipping the charge to positive pushes the same line the other way, toward -x.
+            run.Do("set f.C 1");
+            foreach (var l in Curves(run, "fl").Select(c => (PolylineCurve)c))
+            {
+                Assert.Equal(11, l.PointCount);
+                Assert.Equal(-1.0, l.PointAtEnd.X, 9);
+            }
+        }
+
+        [Fact]
         public void FieldLineSolversDifferInAccuracyAroundASpin()
         {
             // A spin of radius 10 and decay 1 turns about the Z axis, with the line started at
@@ -164,7 +202,7 @@
                 "place fl FieldComponents.FieldLine", "wire f.F fl.F", "set fl.P 1,0,0", "set fl.N 20", "set fl.A 0.2", "set fl.M 1 | 4");
             // Each entry is the distance of a line's end from the origin, with solver 1 first and
             // solver 4 second.
-            var ends = run[("fl")].Params.Output[0].VolatileData.AllData(false).Cast<GH_Curve>().Select(c => new Vector3d(c.Value.PointAtEnd).Length).ToArray();
+            var ends = Curves(run, "fl").Select(c => new Vector3d(c.PointAtEnd).Length).ToArray();
             // Over twenty steps, solver 1 drifts outward past 1.1, while solver 4 stays at 1 to
             // three places.
             Assert.True(ends[0] > 1.1);
